A type that implements ISelfSerializable explicitly cannot take part in self-serialization today, because only public Serialize and Deserialize methods are found. Support explicit implementations for both classes and structs, so authors can keep these methods off a type's public surface. Types with public methods must behave as before.

For a reference type that serializes itself, the constructor looks up Serialize and Deserialize with `type.GetMethod` and passes the results to `buildSerializationAction`. `useSlowSelfSerializeMethods` does the same lookup for value types and stores the results in fields. `GetMethod` with a name and parameter types sees only public methods, and an explicit interface implementation is private with a qualified name, so the lookup gives null. A class then probably fails while its delegate is being built. A struct is worse off: null is stored silently, and the failure probably surfaces only when an instance is first serialized.

I keep the public lookup first, so every type that resolves today gets the same `MethodInfo`. Only when it finds nothing do I take the method from `ISelfSerializable` itself. Calling an interface method dispatches to whatever the instance implements, including an explicit implementation inherited from a base class. The alternative is to search non-public methods by qualified name, but that ties the code to a naming convention and misses private methods declared on a base class. One helper serves all four lookups, so the class and struct paths cannot drift apart.

Take a class declaring `void ISelfSerializable.Serialize(SerializationContext context)`. At present `type.GetMethod("Serialize", ...)` returns null and that null goes to `buildSerializationAction`; with the helper, the interface's Serialize method goes there instead. A struct written the same way gets a usable `_slowSelfSerializeMethod` rather than null. A class with a public Serialize still gets its own public method. Each method is resolved separately, so a type with a public Serialize and an explicit Deserialize works too.

An interface that extends `ISelfSerializable` has no implementation of its own, so the helper leaves its lookup result alone, null included, rather than letting it pass as a concrete type. Tests should round-trip a class and a struct with explicit implementations, a class inheriting one from its base, and a mixed type, and check that a public method still wins when both forms exist.

@@ -44,8 +44,8 @@
 					useSlowSelfSerializeMethods(type);
 				else
 				{
-					_fastSelfSerializeDelegate = buildSerializationAction<SerializationContext>(type, type.GetMethod("Serialize", new[] { typeof(SerializationContext) }));
-					_fastSelfDeserializeDelegate = buildSerializationAction<DeserializationContext>(type, type.GetMethod("Deserialize", new[] { typeof(DeserializationContext) }));
+					_fastSelfSerializeDelegate = buildSerializationAction<SerializationContext>(type, findSelfSerializationMethod(type, "Serialize", typeof(SerializationContext)));
+					_fastSelfDeserializeDelegate = buildSerializationAction<DeserializationContext>(type, findSelfSerializationMethod(type, "Deserialize", typeof(DeserializationContext)));
 				}
 			}
 			else if (type != typeof(string))
@@ -87,10 +87,24 @@
 			}
 		}
 
+		private static MethodInfo findSelfSerializationMethod(Type type, string name, Type contextType)
+		{
+			var parameterTypes = new[] { contextType };
+			var publicMethod = type.GetMethod(name, parameterTypes);
+
+			// An interface has no implementation of its own, so it gets no fallback.
+			if (publicMethod != null || ExecutionPlatform.IsInterface(type))
+				return publicMethod;
+
+			// Explicit implementations are not public on the type, but the interface's own method
+			// dispatches to them.
+			return typeof(ISelfSerializable).GetMethod(name, parameterTypes);
+		}
+
 		private void useSlowSelfSerializeMethods(Type type)
 		{
-			_slowSelfSerializeMethod = type.GetMethod("Serialize", new[] { typeof(SerializationContext) });
-			_slowSelfDeserializeMethod = type.GetMethod("Deserialize", new[] { typeof(DeserializationContext) });
+			_slowSelfSerializeMethod = findSelfSerializationMethod(type, "Serialize", typeof(SerializationContext));
+			_slowSelfDeserializeMethod = findSelfSerializationMethod(type, "Deserialize", typeof(DeserializationContext));
 		}
 
 		private bool implementsSerializableViaAttribute(Type type)
